The notice list can only be narrowed by a word in the title. Anyone looking for notices posted in a given week or month has to page through everything and compare dates by eye, and code that lists notices has no way to ask for a creation period. Listing should accept an optional date range: a start, an end, or both. The end date should cover its whole day, and the range should work together with the title search, the ordering and the paging. Existing calls that pass only the query must behave exactly as they do today.

Today `GetList(QueryInfo query)` builds a where text that starts at " 1=1". It adds " and a.Title like @Key" when `query.Key` is set, then hands the select, the where text, the parameter list, the order and the paging values to `Tools.GetPagerList`. The only filter is the title match. Every notice carries a `CreateDate`, but a caller has no way to ask for the ones written in a certain period.

The fields of `QueryInfo` belong to the model layer and probably serve other lists as well. Giving it date fields for the sake of notices would reach well beyond this class. I would rather add an overload, `GetList(QueryInfo query, DateTime? beginDate, DateTime? endDate)`, and make the existing one-argument `GetList` delegate to it with two nulls. The name and signature other code relies on stay in place. A null bound means "not applied", so the existing method keeps its where text, parameters and order exactly as now.

The date conditions belong in a small private helper. It returns the extra where text and appends its parameters to the list it is given. The body of `GetList` then gains only one line, placed right after the Key condition: `where += DateRange(beginDate, endDate, parameters);`. The conditions start with " and", like the Key one, so they join the " 1=1" base cleanly in any combination. Because they live in the where text and the parameter list that `Tools.GetPagerList` already receives, paging should respect them. If that helper also counts rows from the same where text, which it probably does, the total follows the filter too.

The comparison has to be on `a.CreateDate` itself. The select returns `CreateDate` as a varchar(19) through `convert(...,120)` under the same alias. If the where text referred to the bare name it could be misread as that string, but `a.CreateDate` is the datetime column of the Notice table. The bounds go in as `SqlDbType.DateTime` parameters, in keeping with how `Add` sends `@CreateDate`. No date text is pasted into the SQL.

The end bound needs care. A user who picks 31 March as the end means the whole of 31 March. A plain `CreateDate<=@EndDate` with midnight would drop a notice written at 15:20 that day. So the helper sends `endDate.Value.Date.AddDays(1)` and compares with `<`. That covers everything up to midnight after the chosen day, whatever time of day `endDate` carries. The begin bound is kept as given with `>=`. A date picked without a time is midnight, so it includes the whole first day. A caller that passes a time on purpose gets that exact instant.

Take beginDate 2024-03-01 and endDate 2024-03-31. The where text becomes " 1=1 and a.CreateDate>=@BeginDate and a.CreateDate<@EndDate". @BeginDate is 2024-03-01 00:00 and @EndDate is 2024-04-01 00:00, so a notice from 2024-03-31 15:20 is listed. With only endDate 2024-03-31 and a Key of "exam", the text is " 1=1 and a.Title like @Key and a.CreateDate<@EndDate". It returns exam notices up to the end of March. A call of `GetList(query)` with no Key still produces " 1=1" and an empty parameter list, as it does now.

If both bounds are given in the wrong order, I swap them rather than return an empty page or throw. A form whose two date boxes were filled the other way round is a likely slip, and the intent is clear. The swap test compares the dates only (`beginDate.Value.Date > endDate.Value.Date`). A begin of 10:00 and an end of midnight on the same day are therefore not swapped. The end still covers that whole day, so the range is from 10:00 to midnight, which is what was meant.

SQL Server's datetime cannot hold dates before 1753, and the upper end also needs care. A caller that passes `DateTime.MinValue`, or a default date that was never set, as the begin bound would otherwise get an error from the server when the query runs. Such a bound limits nothing, so the helper leaves it out when it is below `SqlDateTime.MinValue.Value`. An end date on the last day datetime can hold cannot have a day added without leaving the range; for `DateTime.MaxValue`, `AddDays` would throw. Such an end limits nothing either, so it is left out when its date is not before `SqlDateTime.MaxValue.Value.Date`. An end date before 1753 can match no stored row. There the helper adds " and 1=0" rather than dropping the bound, because dropping it would wrongly list everything. Thanks to the swap, a begin date in that case is no later, so it is also below the minimum and left out. `SqlDateTime` needs `using System.Data.SqlTypes;` at the top.

I considered filtering on the formatted text with a `like` on the converted string. It would tie the filter to style 120 and defeat any index on `CreateDate`. I also considered two separate public methods, one per bound. The two nullable parameters keep a single entry point that covers open-ended ranges on either side. Ordering is untouched: the default "NoticeID desc" and the `OrderField` check stay as they are.

The header comment at the top of the class says GetList pages notices with the creator's login joined in. It should now also mention the optional date range. The new overload gets its own summary, which states the whole-day end, the null meaning and the swap. The helper gets a short summary of its own, and the comment on the where line explains why the column is qualified.

A test should check several cases. A row at 23:59 on the end day is included and one at 00:00 the next day is not. A begin with a time excludes earlier rows on that day. Reversed bounds give the same page as the correct order. A null on either side leaves that side open. `DateTime.MinValue` as begin or `DateTime.MaxValue` as end runs without error and filters nothing on that side, while an end before 1753 yields an empty list. A test should also check that `GetList(query)` returns the same rows and order as before.

@@ -2,12 +2,14 @@
  * Reads and writes the Notice table with parameterized SQL through SQLHelper. Add stores the
  * creator and date from the model. Update and Delete add the signed-in user from SessionInfo to
  * their condition, so they touch a notice only when that user created it and otherwise report
- * false. GetList pages notices through Tools.GetPagerList with the creator's login joined in.
+ * false. GetList pages notices through Tools.GetPagerList with the creator's login joined in,
+ * optionally limited to notices created within a date range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using System.Text.RegularExpressions;
 using Model;
@@ -76,6 +78,16 @@
         /// </summary>
         public DataTable GetList(QueryInfo query)
         {
+            return GetList(query, null, null);
+        }
+
+        /// <summary>
+        /// A page of notices as GetList(query) gives, limited to those created on or after
+        /// beginDate and before the end of the day endDate falls on. A null bound is not applied,
+        /// and bounds given in the wrong order are swapped.
+        /// </summary>
+        public DataTable GetList(QueryInfo query, DateTime? beginDate, DateTime? endDate)
+        {
             StringBuilder strSql = new StringBuilder();
             // Style 120 formats CreateDate as yyyy-mm-dd hh:mi:ss, exactly 19 characters; the left
             // join keeps notices whose creator has no UserInfo row, with a null CreateLoginID.
@@ -87,6 +99,9 @@
                 where += " and a.Title like @Key";
                 parameters.Add(new SqlParameter("@Key", "%" + query.Key + "%"));
             }
+            // The bounds compare with the datetime column a.CreateDate, not with the text
+            // CreateDate that the select returns under the same name.
+            where += DateRange(beginDate, endDate, parameters);
             string order = "NoticeID desc";
             // The sort column must be one word of letters, digits or underscores, since it is
             // pasted into the SQL text; OrderBy "desc" in any case gives descending, and anything
@@ -96,6 +111,44 @@
                 order = query.OrderField + (string.Equals((query.OrderBy ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc");
             }
             return Tools.GetPagerList(null, strSql.ToString(), where, parameters, order, query.Limit, query.Page);
+        }
+
+        /// <summary>
+        /// The extra where text for a creation date range, with its parameters added to the list.
+        /// beginDate keeps its time of day; endDate covers its whole day.
+        /// </summary>
+        private static string DateRange(DateTime? beginDate, DateTime? endDate, List<SqlParameter> parameters)
+        {
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                DateTime? swap = beginDate;
+                beginDate = endDate;
+                endDate = swap;
+            }
+            string where = "";
+            // A begin before the earliest date a SQL datetime holds limits nothing, so it is left
+            // out rather than sent as a value the server rejects.
+            if (beginDate.HasValue && beginDate.Value >= SqlDateTime.MinValue.Value)
+            {
+                where += " and a.CreateDate>=@BeginDate";
+                parameters.Add(new SqlParameter("@BeginDate", SqlDbType.DateTime) { Value = beginDate.Value });
+            }
+            if (endDate.HasValue)
+            {
+                if (endDate.Value < SqlDateTime.MinValue.Value)
+                {
+                    // No stored date can be that early, so nothing matches.
+                    where += " and 1=0";
+                }
+                else if (endDate.Value.Date < SqlDateTime.MaxValue.Value.Date)
+                {
+                    // Everything before midnight after endDate's day counts, so a date picked
+                    // without a time still includes notices written later that day.
+                    where += " and a.CreateDate<@EndDate";
+                    parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = endDate.Value.Date.AddDays(1) });
+                }
+            }
+            return where;
         }
 
         private static SqlParameter[] Fields(Model.NoticeInfo model)
